Stopping a preview load still reads one more row from the source and then throws that row away. A load that already got everything it asked for is also closed as stopped if the request comes late. A stop should begin no further read, lose no fetched row, and leave a finished load counted as finished.

The loop condition is source.FetchRow(sourceRow) && monitor.Running, so the fetch always happens first. Once a stop is requested, the loop still goes back to the source for one more row, finds Running false and leaves without storing it. On a slow source, the user waits for a read whose result nobody sees. The call to targetTable.Close after the loop has a related fault: it passes monitor.Running as it stands at that moment, which says whether a stop has been requested, not whether the load got to its end.

Checking Running before each fetch fixes the first part. Swapping the two operands would be enough for that, but the loop could then end either from a stop or from the end of the source, and Close could not tell them apart. So I put only Running in the loop condition, handle a false FetchRow inside the body, and record in a local flag that the load is complete. The row limit is the other normal ending, so it sets the same flag before its break. Close then receives the flag. I take its second argument to mean whether the load went through, which probably matches TargetBuffer but still has to be checked there.

Take RowCount 10 and a stop that arrives while the third row is being fetched. Today the table ends with two rows and the third is lost; with the change it holds three, no fourth fetch starts, and Close gets false as before. If the stop arrives just after the tenth row is stored, Close gets false today although all ten rows are there; with the change it gets true.

A stop that is already in force when the loop is reached now causes no fetch at all, and Close gets false. A stop during a fetch that finds the source exhausted counts as complete, since nothing was left to read. Without any stop, the stored rows and the true passed to Close are the same as today. A test should use a source that counts its fetches and clears Running at a chosen point, then check the fetch count, the stored rows and the value given to Close, including a RowCount of zero, where only the end of the source completes the load.

@@ -54,10 +54,20 @@
                     // count used in the copy loop is fixed from the start.
                     result.Columns.AddShadowCopy(source.OpenSchema());
 
-                    // FetchRow runs before the Running check, so a stop request leaves one fetched
-                    // row that is never stored.
-                    while (source.FetchRow(sourceRow) && monitor.Running)
+                    // Set only when the source ends or the row limit is reached, so a stop request
+                    // that arrives after the last row does not mark the load as interrupted.
+                    var completed = false;
+
+                    // Running is checked before each fetch: a stop request starts no further read,
+                    // and a row that was already fetched is still stored.
+                    while (monitor.Running)
                     {
+                        if (!source.FetchRow(sourceRow))
+                        {
+                            completed = true;
+                            break;
+                        }
+
                         row = result.CreateRow();
                         result.Rows.Add(row);
 
@@ -74,11 +84,12 @@
                         if (monitor.Parameter.RowCount > 0 &&
                             count >= monitor.Parameter.RowCount)
                         {
+                            completed = true;
                             break;
                         }
                     }
 
-                    targetTable.Close(null, monitor.Running);
+                    targetTable.Close(null, completed);
                 }
             }
 
